A mock session keeps only running totals for polls and check-ins and the latest status, so once a scripted flow finishes nothing shows the order in which things happened. A check-in before the last poll and one after it leave the same totals. Each session should also offer a readable history, oldest first, of its polls, check-ins and status changes, each with the status in force at that moment. Setting a status to the value it already has is not a change; one given at creation may open the history. Existing counts and status must read and assign as they do now.

The session state today is a set of last-known values. PollCount and CheckInCallCount are plain auto-properties that hold totals, and CurrentStatus is an auto-property that forgets its previous value on every assignment. That is enough for the client to decide its next answer, but it says nothing about how the session got where it is. For a mock, whose whole purpose is to exercise a client through a scripted sequence, the sequence is the interesting part.

Take a session whose status stays the same throughout. In one run the client polls, polls again and then checks in; in another it polls, checks in and polls again. Under the present properties both runs end with PollCount 2 and CheckInCallCount 1, and no member tells them apart. With a history, the first run reads Poll, Poll, CheckIn and the second reads Poll, CheckIn, Poll, while the two totals stay 2 and 1 in both.

The client already reports every one of these events to this class by assigning to it: it increments CheckInCallCount, it sets CurrentStatus to AssessmentUploaded when an upload goes through, and the comment on PollCount says that counter goes up at each poll. So the natural place to record is in the setters. A separate recording method would need a matching call beside each assignment in the client, and a forgotten one would leave a gap that looks like a client bug. Turning the three auto-properties into properties with backing fields keeps their names, types and accessors, so increments and plain assignments still compile and still store what they are given.

All three setters need the same thing: compare, store, and append an entry when the value really moved. I put that in one private generic helper that takes the backing field by reference. The comparison matters most for the status, because a later poll may well assign the status that is already there, and a row of identical changes would bury the real ones. It also means that a counter explicitly initialised to zero leaves no phantom poll or check-in behind.

Each entry holds a kind and the status in force. The helper stores the new value before it builds the entry, so a status change carries the status it moved to, while a poll or check-in carries whatever status stood when it was counted. If a check-in arrives and the status then moves to AssessmentUploaded, the history gains a CheckIn entry with the earlier status followed by a StatusChange entry with AssessmentUploaded. Today the same steps leave a count of 1 and a status of AssessmentUploaded, with the earlier status gone.

Concurrency needs some care because requests can overlap. PollCount is documented as being incremented under a lock on the session object, but nothing in these lines promises that for the other two, so the history cannot lean on that lock. The helper therefore locks the list itself. A poll then takes the list lock while already holding the session lock, which is safe because the code inside the list lock never goes looking for the session lock. The increment operator is still a separate read and write, exactly as before: two check-ins that both read 0 both assign 1, and the second assignment is no change, so the history and the total at least agree with each other.

Reading hands out an array copied under the same lock. Returning the live list as a read-only interface would be shorter, but a test that enumerates it while another request is being served could fail partway through with a modified-collection exception. The copy is cheap for the handful of entries a scripted session produces, and a caller who holds one sees a fixed moment rather than something that grows underneath.

There is one consequence at creation. The status backing field starts at the default value of SessionStatus, so an object initialiser that sets a different status produces a StatusChange entry as the first item, and one that sets the default produces none. I am content with that, since the opening status is a fair start to the history, but anyone asserting on the complete list has to expect it.

I leave uploads without a kind of their own. An upload that moves the session to AssessmentUploaded appears as a status change, and the last idempotency key and the hash flag already stand as separate members. A repeated upload that assigns the same status adds no entry, which follows from the rule about unchanged values. The header comment describes how the settable members are updated, so it should also mention that the order is kept.

Tests should pin the two orderings above with their equal totals, a repeated assignment of the same status adding nothing, and a status change carrying the new status while the check-in before it carries the old one. One more should take the history, record another poll, and confirm that the first result has not grown.

@@ -1,7 +1,8 @@
 /*
  * Holds one device session's scripted setup and live state; the mock client stores each instance
  * under both its device and scan session ids and updates the settable members as polls, check-ins
- * and uploads arrive.
+ * and uploads arrive. The order of polls, check-ins and status changes is kept as well, so a
+ * finished flow can be replayed step by step.
  */
 using PelbeNia.Scanner.Contracts.Api;
 using PelbeNia.Scanner.Contracts.Session;
@@ -13,6 +14,11 @@
 /// </summary>
 internal sealed class MockSessionState
 {
+    private readonly List<MockSessionActivity> _activity = new();
+    private int _pollCount;
+    private SessionStatus _currentStatus;
+    private int _checkInCallCount;
+
     public required string DeviceSessionId { get; init; }
 
     public required string DeviceCodeHash { get; init; }
@@ -25,7 +31,11 @@
     /// Incremented under a lock on this object at each poll; with PollsUntilResolved 3, polls 1 and
     /// 2 report pending and poll 3 resolves.
     /// </summary>
-    public int PollCount { get; set; }
+    public int PollCount
+    {
+        get => _pollCount;
+        set => Update(ref _pollCount, value, MockSessionActivityKind.Poll);
+    }
 
     public required string ScanSessionId { get; init; }
 
@@ -79,13 +89,59 @@
 
     public bool UploadTokenBurned { get; set; }
 
-    public SessionStatus CurrentStatus { get; set; }
+    public SessionStatus CurrentStatus
+    {
+        get => _currentStatus;
+        set => Update(ref _currentStatus, value, MockSessionActivityKind.StatusChange);
+    }
 
-    public int CheckInCallCount { get; set; }
+    public int CheckInCallCount
+    {
+        get => _checkInCallCount;
+        set => Update(ref _checkInCallCount, value, MockSessionActivityKind.CheckIn);
+    }
 
     public string? ReceiptId { get; set; }
 
     public string? LastIdempotencyKey { get; set; }
 
     public bool LastHashVerified { get; set; }
+
+    /// <summary>
+    /// Copy of the polls, check-ins and status changes so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<MockSessionActivity> Activity
+    {
+        get
+        {
+            lock (_activity)
+            {
+                return _activity.ToArray();
+            }
+        }
+    }
+
+    private void Update<T>(ref T target, T value, MockSessionActivityKind kind)
+    {
+        lock (_activity)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            // Store first, so that a status change is recorded with the status it moved to.
+            target = value;
+            _activity.Add(new MockSessionActivity(kind, _currentStatus));
+        }
+    }
 }
+
+internal enum MockSessionActivityKind
+{
+    Poll,
+    CheckIn,
+    StatusChange,
+}
+
+internal sealed record MockSessionActivity(MockSessionActivityKind Kind, SessionStatus Status);
